In icon mode the unit blips can be painted over. Route models, hover outlines and selection brackets all draw after the icon blips, so where one of them overlaps a blip on screen it covers the mark the player relies on to read the map when zoomed out. The icon blips should draw after every other overlay. The other overlays must keep their present order and queue values. The comments on draw order should describe the result correctly, so that the next overlay added is not given a misleading place.

The overlays get their stacking from the constants in `OverlayQueue`. Unity renders lower queue values first, as the comment on `Ground` says, so a higher number paints over a lower one where both cover the same pixel. Most of the list reads from bottom to top in that sense: `Ground` is 3001, `PowerWarning` is 3018, then `RouteModels`, `Hover` and `Brackets` take 3990, 3991 and 3992. `IconBlips` breaks the pattern. It is the last entry but has the value 3200, and its own comment admits that it sorts between `PowerWarning` and `RouteModels`.

That is an ordering fault and not just an untidy list. `IconMode` makes overlays drop brackets and rims for units and choppers, which suggests that the blip is then the thing that says where a unit is. Things that are not movers can probably still have a rim or brackets in that mode, and nothing in the comment on the flag says that route models are dropped. All three of those sit in queues above 3200, so any of them that overlaps a blip is painted on top of it.

Take a blip and a selection bracket that cross on screen. Today the blip is in queue 3200 and the bracket in 3992, so the blip goes down first and the bracket lands over it. The same happens with a route model at 3990 and a hover shell at 3991. With the blips at 3993 the sequence becomes 3018, 3990, 3991, 3992, 3993, and the blip is drawn last in each of these pairs. Against `PowerWarning` nothing changes, since both 3200 and 3993 are above 3018.

I could lower `RouteModels`, `Hover` and `Brackets` below 3200 instead. That moves three overlays to fix one, and it could upset their relation to anything else that uses a queue in the gap between 3018 and 3990. `HoverOutline` and `SelectionBrackets` build their materials from `OverlayQueue.Hover` and `OverlayQueue.Brackets`, and they should go on getting 3991 and 3992. Moving the one entry that is out of place is the smaller step, and 3993 is still under 4000, where Unity's own Overlay queue begins, so the blips stay in the transparent range they are in now.

Just typing 3993 would fix the symptom but leave the weakness that allowed it, namely that a position in the list and a number can disagree without anyone noticing. For the top four I prefer to write each value as the previous one plus one, starting from `RouteModels` at 3990. `Hover` and `Brackets` work out to the same 3991 and 3992, and `IconBlips` follows `Brackets` by construction. These remain constant expressions, so every place that accepts the constants today still compiles. I leave the lower values as plain numbers: they already rise in list order and have deliberate-looking gaps, and rewriting them would add noise without changing any result.

Several comments have to move with the value. The one on `Ground` says that `Hover` and `Brackets` draw after the other overlays, which stops being true once the blips are above them. It is also really a remark about the whole list, so the rule belongs on the class, where someone adding an entry will look. The comment on `IconBlips` about its odd position becomes false as well and should give the reason for its place instead. A sentence on `Submit` and one on `IconMode` make it plain that the queue value decides what ends up on top, and that whatever is still drawn in icon mode stays under the blips.

One thing needs checking outside these constants: depth. Queue order settles who paints last, but a blip whose material tests depth can still be rejected behind something nearer that has written depth. If route models or hover shells write depth, drawing the blips later does not help on those pixels. It would be no worse than today, when the same pixels are painted over anyway. Marks of this sort probably ignore depth, but I want to confirm that on the blip material.

The other thing to check is whether any material outside this class uses a queue between 3200 and 3993 and is meant to sit over the blips, because it would now go under them. Also, constants are copied into the code that uses them at compile time, so any separately built assembly that refers to `IconBlips` has to be rebuilt to pick up the new number.

A test can be small and needs no scene. It should assert that `IconBlips` is greater than `RouteModels`, `Hover` and `Brackets`, which fails with 3200 and passes with 3993. It should also pin `RouteModels`, `Hover` and `Brackets` to 3990, 3991 and 3992, so that a later insertion in the chain is a conscious choice. A look at icon mode with a selected building under a blip covers the depth question, which the numbers alone cannot answer.

@@ -11,6 +11,11 @@
         /// </summary>
         void Init();
         void Frame(in OverlayFrame f);
+        /// <summary>
+        /// Submits this overlay's draws for the camera. Which overlay ends up on top is set by
+        /// the <see cref="OverlayQueue"/> value of its material, not by the order in which the
+        /// overlays are submitted.
+        /// </summary>
         int Submit(Camera camera);
         void Shutdown();
     }
@@ -26,19 +31,22 @@
         public float WorldPerPixel;
         /// <summary>
         /// When set, the overlays shown draw no brackets or rims for units and choppers.
+        /// Brackets, rims and route models that are still drawn stay under the icon blips
+        /// (see <see cref="OverlayQueue.IconBlips"/>).
         /// </summary>
         public bool IconMode;
         /// <summary>This client's player id.</summary>
         public string LocalPlayer;
     }
 
-    /// <summary>Render queue values of the overlays.</summary>
+    /// <summary>
+    /// Render queue values of the overlays, listed in draw order. Unity renders lower queue
+    /// values first, so each entry draws after, and over, the entries listed before it. Keep the
+    /// list sorted by value when adding one.
+    /// </summary>
     public static class OverlayQueue
     {
-        /// <summary>
-        /// Unity renders lower queue values first, so Hover (3991) and Brackets (3992) draw after
-        /// the other overlays.
-        /// </summary>
+        /// <summary>First overlay to draw; all the others go over it.</summary>
         public const int Ground = 3001;
         public const int GroundTiles = 3003;
         public const int Pool = 3004;
@@ -52,13 +60,21 @@
         public const int NeedSymbol = 3014;
         public const int Ping = 3015;
         public const int PowerWarning = 3018;
+
+        // Top layer, well clear of the marks above. Each value follows from the one before it,
+        // so the order of these entries is the order they draw in.
+
+        /// <summary>Start of the top layer: draws over all the marks listed above.</summary>
         public const int RouteModels = 3990;
-        public const int Hover = 3991;        // hover outline shells
-        public const int Brackets = 3992;     // selection brackets
+        /// <summary>Hover outline shells.</summary>
+        public const int Hover = RouteModels + 1;
+        /// <summary>Selection brackets.</summary>
+        public const int Brackets = Hover + 1;
         /// <summary>
-        /// Listed last, but by value it sorts between PowerWarning and RouteModels.
+        /// Draws after all other overlays: in icon mode the blip marks where a unit is, so no
+        /// route model, hover shell or bracket may paint over it.
         /// </summary>
-        public const int IconBlips = 3200;
+        public const int IconBlips = Brackets + 1;
     }
 
     /// <summary>A world ping mark.</summary>
